Looking up the system base unit ignores the related data a caller asks for: GetSystemBaseUnitAsync accepts includes, but the unit it returns is always loaded without them. It also offers no way to reach a base unit that has since been deleted, although the full list can be read with deleted rows. Older figures may still be expressed in that unit.

The requested includes should be honoured, and callers should be able to opt in to a deleted base unit when no current one is flagged. A current unit must always win, and lookups that don't opt in must still fail when none is flagged.

GetSystemBaseUnitAsync takes an optional includes array and never uses it. The body calls GetAllAsync with no arguments and returns the first unit whose IsSystemBaseUnit is set. The comment above that call even says the fetch uses no includes. So the signature promises something the body drops, silently: the caller gets a valid unit whose related data was never requested.

The second gap is in the same call. Without arguments it asks for no deleted rows, so a flagged unit that has been deleted never reaches the predicate, and First throws InvalidOperationException. For choosing a unit for new data that is the right answer. For reading something recorded against the old base unit it is a dead end, and the caller has to fetch the whole list with deleted rows and repeat the flag check.

Forwarding includes is simple: GetAllAsync already has a parameter of that name, so I pass it by name and leave the filter at its default. The cost is that related data is loaded for every unit, not only the one returned. I could fetch the plain list and then request the chosen unit by its id with the includes, but that adds a round trip and a moment in which the unit can change between the two reads. Unit lists are probably short, so one request is the better trade. When includes is null, the arguments are exactly those of today.

For the deleted case I want an explicit opt-in. Adding an optional parameter to the existing method is tempting, but the class implements an interface, and an implicit implementation has to match the declared parameter list, so that would probably break the build. An overload with a required leading bool avoids this. It also keeps overload resolution clean: a call with no arguments, with an array or with null can only bind to the existing method, because none of those supplies a bool. The existing method then delegates with false, which keeps one lookup path.

Simply passing includeDeleted through to the list would be wrong. Suppose the list with deleted rows holds a deleted pound and a current kilogram, both flagged, with the pound first. First would return the pound, although a current base unit exists. So I always read the current units first and repeat the read with deleted rows only if the caller opted in and nothing in the first list is flagged. The second request is therefore paid only in that rare case.

Take a flagged kilogram and an unflagged gram, with includes holding "Conversions". At present the hub is asked with null includes and the kilogram comes back without that data; afterwards the same call passes "Conversions" along and still picks the kilogram. Now take a list where only gram is current and the flagged kilogram is deleted. The present method throws InvalidOperationException, and it still does without the opt-in. With true, the first list has no flagged unit, the second includes the kilogram, and that is returned. If even the second list has none, First throws the same exception type as before.

The new overload is reachable through the concrete class. Code that holds only the interface gains the includes fix straight away, but needs the interface to declare the overload before it can opt in. That belongs with the other implementations and still has to be checked. The opening comment also describes GetSystemBaseUnitAsync as a single method filtering the list, so it has to speak of both overloads and mention the fallback.

Tests should use a fake hub that records its arguments. They should pin down that includes arrive unchanged, that a plain lookup makes one request without deleted rows, and that opting in still makes only one request when a current unit is flagged. Beyond that, the fallback should return the deleted unit with the includes passed on both requests, and a lookup with no flagged unit anywhere should throw InvalidOperationException in both forms.

@@ -3,8 +3,9 @@
  * on the API client's hub and returning the hub's answer unchanged. AddAsync, UpdateAsync and
  * DeleteAsync call the hub first and then raise an entity event on the injected event store, so if
  * the hub call throws, no event is raised. SaveAsync chooses between add and update from the
- * entity's Id. GetSystemBaseUnitAsync is the only method that works on the data locally: it
- * filters the full list instead of asking the hub for one unit.
+ * entity's Id. The GetSystemBaseUnitAsync overloads are the only methods that work on the data
+ * locally: they filter the full list instead of asking the hub for one unit, and one of them can
+ * fall back to deleted units when no current unit has the flag.
  */
 using Shared.Common.Entities;
 using Shared.Common.Filters;
@@ -49,12 +50,36 @@
 		return await _apiClient.Hub.UOM_GetPaginatedAsync(pageNumber, pageSize, search, filter, includes);
 	}
 
+	/// <summary>
+	/// Returns the current system base unit, loaded with the given includes. Deleted units are
+	/// not considered; use <see cref="GetSystemBaseUnitAsync(bool, string[])"/> to allow them.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">No current unit has the flag.</exception>
 	public async Task<Common.Entities.UOM> GetSystemBaseUnitAsync(string[]? includes = null)
 	{
-		// Fetches every UOM with default arguments (no filter, no includes, no deleted rows) and
-		// picks the first with IsSystemBaseUnit set; First throws InvalidOperationException when
-		// no unit has the flag.
-		var uoms = await GetAllAsync();
+		return await GetSystemBaseUnitAsync(false, includes);
+	}
+
+	/// <summary>
+	/// Returns the system base unit, loaded with the given includes, and optionally falls back to
+	/// a deleted one.
+	/// </summary>
+	/// <param name="includeDeleted">
+	/// When true, a deleted unit is returned if no current unit has the flag. A current unit
+	/// always takes precedence.
+	/// </param>
+	/// <param name="includes">The related data to load with the unit.</param>
+	/// <exception cref="InvalidOperationException">No considered unit has the flag.</exception>
+	public async Task<Common.Entities.UOM> GetSystemBaseUnitAsync(bool includeDeleted, string[]? includes = null)
+	{
+		var uoms = await GetAllAsync(includes: includes);
+
+		// Deleted rows are read separately and only when needed: in a mixed list a deleted unit
+		// that still has the flag could come before the current one.
+		if (includeDeleted && !uoms.Any(u => u.IsSystemBaseUnit))
+			uoms = await GetAllAsync(includes: includes, includeDeleted: true);
+
+		// First throws InvalidOperationException when no unit has the flag.
 		return uoms.First(u => u.IsSystemBaseUnit);
 	}
 
